Copying an area of a CellGrid with CopyRegion always treats blanks in the source as content: a source column that holds nothing wipes the matching destination rows. A template that lays a sparsely filled block over cells that are already there therefore loses them. Callers should be able to ask CopyRegion, per call, to leave destination cells alone wherever the source cell is blank, including when both areas lie in the same grid, overlapping or not. Rows beyond the shorter of the two areas should stay untouched in that mode. Calls that do not ask for it must behave exactly as today.

CopyRegion works column by column and has two outcomes for each. If the source column has no store, or an empty one, it calls ClearRange on the matching destination rows. Otherwise it hands the full row extent of both areas to CopyRange in a single call. Either way the whole target area belongs to the source, blanks included. That is right for a replacing copy, but a caller who wants to overlay a sparse block has no way to say so, and the cells underneath are gone once the call returns.

I want the choice to sit on CopyRegion itself, as a trailing optional boolean that defaults to false. Existing calls with three arguments still compile and still take the same ClearRange and CopyRange paths. A separate overlay method would have to repeat the overlap handling and the column loop, and the two could drift apart. MergeFrom is no substitute either, because its documentation says it works on whole columns at the same sheet column, not on an area moved somewhere else.

For a column with content, the simplest idea is to read each row and write it back if it is not null. I prefer to work from the runs in the store's Entries. Each run already knows its kind, so every run that is not RunKind.Empty can be clipped to the source rows and passed to the same CopyRange the full copy uses. Numbers, text ids and formulas then travel the same route as before, and I need no second opinion on how a raw value should be written. The consequence is that blank means a row in an empty run or in no run at all, so a formula that shows nothing still counts as content, which is what an overlay should do.

Take a source of rows 0 to 4 in column 0, with 10 at row 0 and 30 at row 2, and a target of rows 10 to 14 that holds 7 everywhere. The present code calls CopyRange once with row 0, count 5, target row 10, count 5, so the three blank rows are part of the copy and probably replace their 7s. With the option on, the runs give two spans, and CopyRange is called for row 0 to row 10 and row 2 to row 12, each with a count of 1. Rows 11, 13 and 14 are never addressed and keep their 7.

If the source column has no store at all, the present code calls ClearRange with row 10 and count 5 and all five 7s go. With the option on, that call does not happen and all five stay. Without the option the condition reduces to the same null check as now.

Copies within one grid need care. Overlapping, offset areas are extracted into a separate grid first and the copy restarts from there, so the option has to be passed on in that restarted call, otherwise it would silently fall back to clearing. The stand-in empty grid used when extraction yields null then changes nothing, and the comment saying the target is only cleared needs a qualifier. Areas that do not overlap can still share a column, which makes source and target the same store. Writing while walking its runs could disturb the walk, so I collect the spans first and write afterwards.

The two areas can also differ in row count. How CopyRange treats that with both counts is its own business, and the full copy keeps relying on it. For the overlay I clip to the shorter count, so nothing is written past the target area and nothing is repeated. A run covering rows 3 to 8 with a source area of rows 5 and 6 gives a span starting at 5 with a count of 2.

Tests should pin down the sparse column example with the option on and off, a missing source column in both modes, an overlapping copy within one grid, and a copy from rows 0 to 4 to rows 10 to 14 of the same column. A run straddling the edge of the source area and a target shorter than the source deserve a case each. One with a formula cell next to a blank one would confirm that formulas count as content and arrive as formulas.

@@ -341,22 +341,24 @@
 /// Copies the source area of this grid onto the target area of destination column by column, with
 /// column i of source going to target.Column + i. A source column without a store, or with an empty
 /// store, clears the matching target rows instead, so old destination cells do not survive. Row
-/// handling within a column is left to CopyRange, which gets both row counts.
-/// </summary>
-public void CopyRegion(CellRange5 source, CellRange5 target, CellGrid destination)
+/// handling within a column is left to CopyRange, which gets both row counts. With skipBlanks set,
+/// blank source cells leave the destination cells as they are, nothing is cleared, and only as many
+/// rows as the shorter of the two areas has are copied.
+/// </summary>
+public void CopyRegion(CellRange5 source, CellRange5 target, CellGrid destination, bool skipBlanks = false)
         {
             // Copying within one grid between overlapping, offset areas would overwrite source
             // cells before they are read; moving rows 0 to 4 down by 2, for example, would read
             // rows 2 to 4 after writing them. The source is therefore extracted into a separate
             // grid and the copy restarted from there, and because that grid is not destination the
             // call goes straight to the loop. If extraction yields null, an empty grid stands in,
-            // so the target area is only cleared.
+            // so the target area is only cleared, or left as it is when blanks are skipped.
             if ((object)this == destination && source.Intersects(target) && (source.Row != target.Row || source.Column != target.Column))
             {
                 CalcOperand area = new CalcOperand();
                 area.o(source);
                 CellGrid extracted = this.ExtractRegion(area);
-                (extracted ?? new CellGrid(this.Document)).CopyRegion(source, target, destination);
+                (extracted ?? new CellGrid(this.Document)).CopyRegion(source, target, destination, skipBlanks);
                 return;
             }
             for (int i = 0; i < source.ColumnCount; i++)
@@ -365,7 +367,7 @@
                 if (sourceStore == null || sourceStore.IsEmpty)
                 {
                     CellValueStore existing = destination.GetColumnStore(target.Column + i, false);
-                    if (existing != null)
+                    if (existing != null && !skipBlanks)
                     {
                         existing.ClearRange(target.Row, target.RowCount);
                     }
@@ -373,8 +375,42 @@
                 else
                 {
                     CellValueStore targetStore = destination.GetColumnStore(target.Column + i, true);
-                    sourceStore.CopyRange(source.Row, source.RowCount, targetStore, target.Row, target.RowCount);
-                }
+                    if (skipBlanks)
+                    {
+                        CopyFilledRows(sourceStore, source, targetStore, target);
+                    }
+                    else
+                    {
+                        sourceStore.CopyRange(source.Row, source.RowCount, targetStore, target.Row, target.RowCount);
+                    }
+                }
+            }
+        }
+
+        
+/// <summary>
+/// Copies the rows of one column that lie in a non-empty run, each to the same position within
+/// targetRange. Rows past the shorter of the two ranges are not copied.
+/// </summary>
+static void CopyFilledRows(CellValueStore source, CellRange5 sourceRange, CellValueStore target, CellRange5 targetRange)
+        {
+            int endRow = sourceRange.Row + System.Math.Min(sourceRange.RowCount, targetRange.RowCount);
+            // The spans are collected before anything is written, because source and target are the
+            // same store when a column is copied onto itself.
+            List<(int Start, int Count)> spans = new List<(int Start, int Count)>();
+            foreach (var run in source.Entries)
+            {
+                int start = System.Math.Max(run.StartIndex, sourceRange.Row);
+                int end = System.Math.Min(run.EndIndex, endRow);
+                if (run.Kind != RunKind.Empty && start < end)
+                {
+                    spans.Add((start, end - start));
+                }
+            }
+            foreach (var span in spans)
+            {
+                int targetRow = targetRange.Row + span.Start - sourceRange.Row;
+                source.CopyRange(span.Start, span.Count, target, targetRow, span.Count);
             }
         }
 
